Several tests in this class play two unrelated scenarios one after the other, such as the bug report mail and then the cache clear. The first failed check hides everything behind it, and the test name does not say which screen broke. Each scenario should get a result of its own, with every present check kept. Some outcomes are also never exercised: a club room whose newest news is already held, a banner whose period has not begun, and a login bonus that leads to a tutorial step other than 22. These need coverage too.

The title test registers a new user and then, inside the same method, launches the title again with a saved match result and expects the return to the match. If any check in the registration half fails, xUnit stops there and I learn nothing about the return. The same shape repeats in the cache clear test, which checks the bug report mail first, in the migration test, in the name and config test, and in the banner test, which opens an external page and then taps a locked event.

The cause is setup. Each second half needs a screen that took several steps to build, so it was cheapest to carry on from where the first half stood. The fix should therefore make that setup callable and let each scenario ask for it, not copy a dozen lines into every new test. The file already works this way with Boot, Title, Clubroom and Menu, so a few more helpers in that manner fit it.

I consider leaving the tests joined and only attaching messages to the bare Assert.True calls. That would tell me which step stopped, but the scenarios after it would still not run, and that is the larger loss. Separate tests also get a fresh StubServer each, so a count such as the single user/register call belongs to one scenario.

The title needs the most care. The second launch works because the first one registered a user and left its saved values on the device. I could write a UserId into PlayerPrefs by hand, but the title may depend on other values that registration saves, and I would be guessing at them. So the return test goes through the policy page and the movie itself, using the same three steps the registration test uses, and then sets result ID 12 and strategy 2 as today. It costs one more pass through the title and keeps the starting state honest.

The sound checks stay in the registration test only. They destroy the SE_System sheet to prove where SE 1 came from, which has nothing to do with returning to a match, and the return test now begins without that damage.

For the title menu, the mail and the cache clear share nothing but the open menu and the saved ViewId 100001002. A helper opens the menu and saves that ID, and both tests still drop the GlobalData instance before booting. The cache clear test keeps its own reference to the loader, because it later checks that the first BootLoader is the one that survives.

Migration has a trap. The execute half ends by asserting that GlobalData.Instance.UserMigration is null. Today that means something, because the create half has just shown that a code is held. Run alone from a clean start, the value might be null from the beginning and the check would prove nothing. So the execute test first has a code issued through the menu, asserts that the migration is not null, and only then plays the receiving device.

The name change and the settings are unrelated screens, but the settings half currently opens the global menu with the club room already built and its user signed in. I keep that by building the club room in the settings test as well, and I wait for the room to be ready before opening the menu so that its own loading does not overlap the save. The part about the next boot stays attached to the settings save, since it uses the very values the save stored.

The club room news test gives the missing branch a natural home. The answer lists news 4, 9 and 7, and the held ID is 4, so the newest, 9, differs and the page opens. With a held ID of 9 the newest equals it, and the comment in the test says the news shows only when they differ. Nothing exercises that today: a room that always opened the page would pass. The new case holds 9, waits for the reward popup without closing anything, and asserts that no request for news/news_top reached the server.

Where the held ID is set matters. It is set now before the club room helper runs, and that helper signs a user in, which could conceivably touch the held ID. With 4 against 9 such a reset would go unnoticed, because zero differs from 9 too. I set it right after the room is created, the same moment at which the present test hands the news view its page and prefab. For the existing case the result is the same, 4 still differing from 9, and for the new one it removes a doubt.

The banner data covers a period that has ended, banner 3, but none that has yet to start. I include a fifth banner that starts in an hour. Its sort value needs thought: the wait ends as soon as three rows exist, so a stray banner sorted last could arrive after the wait and escape notice. With sort 0 it would be the first row, and the test that presses row 0 and expects the external page would fail. Correct filtering still gives banners 2, 1 and 4 in that order.

Row 0 is the external page and row 2 is the locked event, as now. Each test opens its own menu and presses its own row, so the single event_banner/tap request is counted where only the locked event has been pressed. Both tests inherit the check that the global menu is open.

The login bonus test answers with progress 22 and expects TeamEdit. A scene manager that always went to TeamEdit would satisfy it. I run it with progress 11 as well, expecting Practice, which the cache clear test already reads for row 11 from the server's own table after a download. The answer's progress and the expected scene become parameters, and the check on the stored progress follows the parameter, so 22 still yields exactly what it checks today.

Nothing outside the class should notice. Other tests build their rooms through Clubroom and borrow Frames, and both keep their signatures and behaviour. What does change is the set of test names, since the joined names no longer describe one scenario, and a somewhat longer run, because setup that was shared is now repeated. I accept that cost for results that point at a single screen.

@@ -147,6 +147,24 @@
 		return title;
 	}
 
+	// A new user's way on from START: agrees to the policy and lets the movie play until the story opens.
+	private void Register(TitleScene title)
+	{
+		Assert.True(Requested("html/info/userpolicy"));
+		Ui.Get<TitleUserPolicyView>(title, "_titleUserPolicyView").OnClickUserPolicyAgreeButton();
+		Assert.True(FrameStepper.RunUntil(() => SceneManager.GetActiveScene().name == "Adv", Frames));
+	}
+
+	// The title menu, opened on a device that has a ViewId saved.
+	private static TitleMenuView TitleMenu()
+	{
+		var title = Title();
+		title.OnClickTitleMenuButton();
+		// The bug report mail is expected to carry this ViewId as "ID:100001002".
+		PlayerPrefs.SetInt("ViewId", 100001002);
+		return Ui.Get<TitleMenuView>(title, "_titleMenuPanel");
+	}
+
 	// The global menu as every main scene loads it.
 	private static GlobalMenuView Menu()
 	{
@@ -157,7 +175,7 @@
 	}
 
 	[Fact]
-	public void TitleRegistersANewUserOrReturnsToTheSavedMatch()
+	public void TitleRegistersANewUser()
 	{
 		// Boot is not downloaded here; the title goes on from the loader's ready state.
 		Boot();
@@ -169,12 +187,18 @@
 		// that sheet.
 		CriAudioAssetManager.Instance.DestoryAudio("SE_System");
 		Assert.False(AudioManager.Instance.IsPlayingSE(1));
-		Assert.True(Requested("html/info/userpolicy"));
-		Ui.Get<TitleUserPolicyView>(title, "_titleUserPolicyView").OnClickUserPolicyAgreeButton();
-		Assert.True(FrameStepper.RunUntil(() => SceneManager.GetActiveScene().name == "Adv", Frames));
+		Register(title);
 		// Exactly one register call is made for the agreement and the movie.
 		Assert.Single(_server.Received("user/register"));
 		Assert.True(PlayerPrefs.HasKey("UserId"));
+	}
+
+	[Fact]
+	public void TitleReturnsASavedUserToTheMatch()
+	{
+		// 登録を終えた端末から始める: the second launch lives off what the registration saved.
+		Boot();
+		Register(StartTitle());
 
 		// 次の起動: チュートリアルを終えていて試合の結果IDが残っていれば、試合に戻るか尋ねる
 		PlayerPrefs.SetInt("GAME_SOCCER_RESULT_ID", 12);
@@ -192,15 +216,11 @@
 	}
 
 	[Fact]
-	public void CacheClearDropsTheDownloadsAndGetsTheDomainAgain()
+	public void BugReportMailCarriesTheSavedViewId()
 	{
 		GlobalData.Instance.DestroyInstance();	// サインイン前
-		var boot = Boot();
-		var title = Title();
-		title.OnClickTitleMenuButton();
-		var menu = Ui.Get<TitleMenuView>(title, "_titleMenuPanel");
-		// The mail body is expected to carry this ViewId as "ID:100001002".
-		PlayerPrefs.SetInt("ViewId", 100001002);
+		Boot();
+		var menu = TitleMenu();
 
 		// 不具合報告のメールには端末の情報が付く
 		menu.OnClickBugSupportMailButton();
@@ -210,6 +230,15 @@
 		Assert.StartsWith("mailto:", mail);
 		Assert.Contains("subject=不具合報告", mail);
 		Assert.Contains("ID:100001002", mail);
+	}
+
+	[Fact]
+	public void CacheClearDropsTheDownloadsAndGetsTheDomainAgain()
+	{
+		GlobalData.Instance.DestroyInstance();	// サインイン前
+		// Kept for the end of the test, where this first loader must be the one that survives.
+		var boot = Boot();
+		var menu = TitleMenu();
 
 		// キャッシュクリア: LocalData を消し、マスターを捨て、ドメインを取り直してタイトルへ
 		string old = Path.Combine(Application.persistentDataPath, "LocalData", "old.txt");
@@ -238,8 +267,8 @@
 		Assert.Equal("Practice", MasterDataManager.Instance.MasterTutorialProgress.Find(11).scene_name);
 	}
 
-	[Fact]
-	public void MigrationCreateShowsTheCodeAndExecuteReplacesTheSavedIds()
+	// The menu's migration page once the server has issued a code for pass 0612.
+	private MigrationCreateView CreateMigrationCode()
 	{
 		// The code stays valid for 86400 seconds, one day past the current time.
 		_server.SetAnswer("migration/create", "{\"migration\":{\"code\":\"AB12CD34\",\"pass\":\"0612\",\"validTime\":" + (TimeUtil.GetNowUnixTime() + 86400) + "}}");
@@ -252,9 +281,24 @@
 		Ui.Get<InputField>(view, "_passInputField").text = "0612";
 		view.OnClickCreateButton();
 		Assert.True(FrameStepper.RunUntil(() => Ui.Get<GameObject>(view, "_codeArea").activeSelf, 600));
+		return view;
+	}
+
+	[Fact]
+	public void MigrationCreateShowsTheCode()
+	{
+		var view = CreateMigrationCode();
 		Assert.Contains("\"pass\":\"0612\"", _server.Received("migration/create").Single().Json);
 		Assert.Equal("AB12CD34", Ui.Get<Text>(view, "_codeText").text);
 		Assert.True(GlobalData.Instance.UserMigration.IsCodeCreated());
+	}
+
+	[Fact]
+	public void MigrationExecuteReplacesTheSavedIds()
+	{
+		// A code is held before the execute step, so that its being cleared at the end can be seen.
+		CreateMigrationCode();
+		Assert.NotNull(GlobalData.Instance.UserMigration);
 
 		// 引き継ぐ側の端末: 保存したIDが移行元のものになる
 		PlayerPrefs.SetInt("UserId", 7);
@@ -301,7 +345,7 @@
 	}
 
 	[Fact]
-	public void UserNameAndConfigAreSaved()
+	public void UserNameIsSavedTrimmed()
 	{
 		// クラブルームのユーザー名変更 (閉じるボタンなし)
 		var room = Clubroom(_server);
@@ -316,6 +360,14 @@
 		Assert.True(FrameStepper.RunUntil(() => !nameView.IsShow, 600));
 		Assert.Equal("Kaito", GlobalData.Instance.User.Name);
 		Assert.Contains("\"name\":\"Kaito\"", _server.Received("user/change_name").Single().Json);
+	}
+
+	[Fact]
+	public void ConfigIsSavedAndUsedAtTheNextBoot()
+	{
+		// The room finishes its own loading first, so only the menu's requests run below.
+		var room = Clubroom(_server);
+		Assert.True(FrameStepper.RunUntil(room.IsReady, Frames));
 
 		// メニューの設定
 		_server.SetAnswer("user/config", "{\"bgmVolume\":0.5,\"seVolume\":1.0,\"voiceVolume\":1.0,\"isNotification\":0,\"textSpeed\":2,\"isAdvSkip\":1,\"isAdvAuto\":0}");
@@ -355,18 +407,30 @@
 		Assert.DoesNotContain(AndroidJavaObject.calls, c => c.method == "SetTapjoyNotificationEnable");
 	}
 
-	[Fact]
-	public void ClubroomLoadShowsNewerNewsThenTheSerialCodeRewards()
-	{
-		// Held news ID 4; the answer's newest is 9, which differs, so news shows and 9 is kept.
-		GlobalData.Instance.UpdateLastNewsID(4);
+	/// <summary>
+	/// The club room about to load an answer with two serial code rewards and news 4, 9 and 7, on
+	/// a device that holds heldNewsId as the last news it has shown.
+	/// </summary>
+	private ClubroomScene ClubroomWithNews(int heldNewsId)
+	{
 		_server.SetAnswer("clubroom/load", "{\"codeResult\":0,\"codeMessage\":\"OK\",\"codeRewardObjects\":[{\"objectType\":1,\"objectNum\":50},{\"objectType\":5,\"objectNum\":300}],"
 			+ "\"masterNewses\":[{\"newsId\":4},{\"newsId\":9},{\"newsId\":7}]}");
 		var room = Clubroom(_server);
+		// Set after the sign-in that Clubroom makes, so the room loads with exactly this ID held.
+		GlobalData.Instance.UpdateLastNewsID(heldNewsId);
 		var news = Ui.Get<NewsView>(room, "_newsView");
 		// The news page URL and web view prefab are set by reflection before the view opens.
 		Ui.Set(news, "_url", "news/news_top");
 		Ui.Set(news, "_webViewPrefab", Ui.Prefab<WebView>());
+		return room;
+	}
+
+	[Fact]
+	public void ClubroomLoadShowsNewerNewsThenTheSerialCodeRewards()
+	{
+		// Held news ID 4; the answer's newest is 9, which differs, so news shows and 9 is kept.
+		var room = ClubroomWithNews(4);
+		var news = Ui.Get<NewsView>(room, "_newsView");
 
 		// 新しい順の先頭が保持しているIDと違えばお知らせを出し、閉じるとシリアルコードの報酬を出す
 		Assert.True(Requested("html/news/news_top"));
@@ -386,12 +450,33 @@
 	}
 
 	[Fact]
-	public void GlobalMenuBannerRowsAndTheirAction()
+	public void ClubroomLoadSkipsNewsThatIsAlreadyHeld()
+	{
+		// 保持しているIDが新しい順の先頭と同じなら、お知らせを出さずにシリアルコードの報酬へ進む
+		var room = ClubroomWithNews(9);
+		var popup = Ui.Get<ResultGetObjectPopUpWindowView>(room, "_resultGetObjectPopUpWindow");
+		// Nothing is closed by hand before the popup, so this wait covers the whole load.
+		Assert.True(FrameStepper.RunUntil(() => popup.gameObject.activeSelf, Frames));
+		Assert.Empty(_server.Received("html/news/news_top"));
+		Assert.Equal(9, GlobalData.Instance.LastNewsId);
+		// The rewards are the same as after newer news.
+		Assert.Equal(50, popup.GetNum(RewardObjectResponse.OBJECT_TYPE_SSTAR));
+		Assert.Equal("OK", Ui.Get<Text>(popup, "_windowText").text);
+		Ui.Get<Button>(popup, "_closeButton").onClick.Invoke();
+		Assert.True(FrameStepper.RunUntil(room.IsReady, 60));
+	}
+
+	/// <summary>
+	/// The global menu, opened, with the rows of the banners that are in their period.
+	/// </summary>
+	private GlobalMenuView MenuWithBanners()
 	{
 		long now = TimeUtil.GetNowUnixTime();
-		// Banner 3 ended 60 seconds ago, so three rows remain, ordered by sort: banner 2 (sort 1),
-		// banner 1 (sort 2), banner 4 (sort 4).
+		// Banner 3 ended 60 seconds ago and banner 5 starts in an hour, so three rows remain,
+		// ordered by sort: banner 2 (sort 1), banner 1 (sort 2), banner 4 (sort 4). Banner 5 has
+		// sort 0: if it were shown, it would take the first row from banner 2.
 		GlobalData.Instance.MasterBannerList.UpdateResponses(new[] {
+			new MasterBannerResponse { bannerId = 5, imagePath = "b", bannerType = 1, param = "Gacha,8", sort = 0, startTime = now + 3600, endTime = now + 7200 },
 			new MasterBannerResponse { bannerId = 1, imagePath = "b", bannerType = 1, param = "Gacha,7", sort = 2, startTime = now - 60, endTime = now + 60 },
 			new MasterBannerResponse { bannerId = 2, imagePath = "b", bannerType = 2, param = "https://example.com/ev?x=1", sort = 1, startTime = now - 60, endTime = now + 60 },
 			new MasterBannerResponse { bannerId = 3, imagePath = "b", bannerType = 4, param = "event/top", sort = 3, startTime = now - 120, endTime = now - 60 },
@@ -399,18 +484,37 @@
 		// All banners share image "b", so one empty bundle answer covers them.
 		_server.SetAnswer("res/assetbundle/b.unity3d", "");
 
-		// メニューを開くと期間内のバナーが並び順に出て、外部URLの行はユーザーの表示IDを付けて開く
+		// メニューを開くと期間内のバナーが並び順に出る
 		var menu = Menu();
 		menu.MenuButton.onClick.Invoke();
 		var rows = Ui.Get<GameObject>(menu, "_bannerParentObject").transform;
 		Assert.True(FrameStepper.RunUntil(() => rows.childCount == 3, 600));
 		Assert.True(menu.IsOpenGlobalMenu());
-		rows.GetChild(0).GetComponent<Button>().onClick.Invoke();
+		return menu;
+	}
+
+	// The button of one banner row, counted from the top of the menu's list.
+	private static Button BannerRow(GlobalMenuView menu, int index)
+	{
+		return Ui.Get<GameObject>(menu, "_bannerParentObject").transform.GetChild(index).GetComponent<Button>();
+	}
+
+	[Fact]
+	public void ExternalBannerOpensItsPageWithTheViewId()
+	{
+		// 外部URLの行はユーザーの表示IDを付けて開く
+		var menu = MenuWithBanners();
+		BannerRow(menu, 0).onClick.Invoke();
 		// Banner 2's URL already has a query string, so the view ID is appended with "&vid=".
 		Assert.Equal("https://example.com/ev?x=1&vid=100001007", Application.openedURLs.Last());
-
+	}
+
+	[Fact]
+	public void LockedEventBannerShowsItsUnlockCondition()
+	{
 		// まだ参加できないイベントのバナーはタップを送ってから解放条件を出す
-		rows.GetChild(2).GetComponent<Button>().onClick.Invoke();
+		var menu = MenuWithBanners();
+		BannerRow(menu, 2).onClick.Invoke();
 		EventUnlockConditionPopUpWindowView popup = null;
 		Assert.True(FrameStepper.RunUntil(() => (popup = menu.GetComponentInChildren<EventUnlockConditionPopUpWindowView>()) != null, 600));
 		Assert.Single(_server.Received("event_banner/tap"));
@@ -419,8 +523,10 @@
 		Assert.NotEqual("EventMap", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void LoginBonusAnswerUpdatesNextTimeAndTheNextScene()
+	[Theory]
+	[InlineData(22, "TeamEdit")]
+	[InlineData(11, "Practice")]
+	public void LoginBonusAnswerUpdatesNextTimeAndTheNextScene(int progress, string scene)
 	{
 		// 答えにチュートリアルがあればその段階の場面へ進む
 		Assert.True(Ui.Run(Boot().DownloadCoroutine()));
@@ -428,12 +534,12 @@
 		TimeUtil.SetTimeFreeze(Night);
 		// With the clock frozen at Night, the login bonus scene asks for this background bundle.
 		_server.SetAnswer("res/assetbundle/background_00803.unity3d", "");
-		_server.SetAnswer("loginbonus/execute", "{\"status\":1,\"loginBonusNextTime\":1781600000,\"tutorial\":{\"progress\":22}}");
+		_server.SetAnswer("loginbonus/execute", "{\"status\":1,\"loginBonusNextTime\":1781600000,\"tutorial\":{\"progress\":" + progress + "}}");
 		FrameStepper.Create<LoginBonusScene>();
-		// Progress 22 in the answer leads to row 22's scene, TeamEdit.
-		Assert.True(FrameStepper.RunUntil(() => SceneManager.GetActiveScene().name == "TeamEdit", Frames));
+		// The progress in the answer leads to the scene of the row with that number.
+		Assert.True(FrameStepper.RunUntil(() => SceneManager.GetActiveScene().name == scene, Frames));
 		Assert.Equal(1781600000, GlobalData.Instance.LoginBonusNextTime);
-		Assert.Equal(22, GlobalData.Instance.UserTutorial.Progress);
+		Assert.Equal(progress, GlobalData.Instance.UserTutorial.Progress);
 	}
 }
 
